The VIP card type list loses the user's place every time it reloads. After adding, editing, deleting or refreshing, the grid is bound to a fresh query and the selection typically falls back to the first row. Someone working through a long list has to find the type again after each dialog closes. The list should keep its place:

- After an edit, the edited type stays selected, even if its code was changed.
- A newly added type becomes the selected row.
- After a delete, the neighbouring row is selected.
- A refresh keeps the same type and the same scroll position.

Add, edit and delete themselves should behave as they do now.

Today every action on this screen ends in a bare LoadData call. LoadData sets dgvloaithe.DataSource to a new table from ConnectionSettings.Table. Replacing the data source discards the grid's rows, so the current row and the scroll offset go with them. The new rows start wherever the grid puts them, which is probably the first row. Nothing in btnthem_Click, btnsua_Click, btnxoa_Click or btnlammoi_Click remembers where the user was before the reload.

Take a table holding VIP1, VIP2 and VIP3. The user selects VIP3 and opens the edit dialog to change its note. After the dialog closes, LoadData rebinds and the current row is most likely VIP1 again. The user then has to scroll back to check the change.

Deleting VIP2, at index 1, is similar. After the reload the selection again lands at the top rather than on VIP3, which now sits where VIP2 was. With a short table this is a nuisance. With a long one it means scrolling after every edit.

The fix belongs here, because only this form knows which row an action was about. I will let LoadData report whether the rebind worked. It changes from void to bool and returns false from its catch block. A failed query leaves the old binding in place, as the comment there says. In that case the old selection is still correct and nothing should move, so each handler can skip restoring when the reload fails.

frmloaithevip_Load keeps calling LoadData as a statement and ignores the result. This changes nothing for the first load or for how callers open the form. frmMain only constructs the form and sets TAIKHOAN, IDNV and ID_CHUCNANG. Those fields stay as they are.

Restoring the place by row index alone would be wrong after an edit or an add. The table is ordered by Ma_Card, so a renamed code can move the row. Restoring by code alone fails after a delete, because that code is gone. So I want two small tools. One finds the row index of a given code. The other selects a row by index, clamped to the rows that exist.

On top of these, ChonMa tries the code first and falls back to an index. Codes are compared after trimming and ignoring case. This is probably closest to how the database collation treats Ma_Card, and it means a code typed with a trailing space is still found.

Selecting a row means setting CurrentCell. That throws if the cell is not visible, so the helper uses the first visible cell of the row rather than assuming Ma_Card is shown. Row counting skips a trailing new row, in case AllowUserToAddRows is on despite the grid being read-only. The scroll position is kept separately inside LoadData. It reads FirstDisplayedScrollingRowIndex before rebinding and restores it only when that index still exists in the new rows. On the very first load the value is -1, so nothing happens there.

The edit path needs care. frmloaithevip_sua receives the code through sua.txtmathe. If that box is editable, the user may change the code. ShowDialog only hides a modal form, so sua.txtmathe.Text can still be read after it returns. I read it along with the old code and dong.Index before calling LoadData, since dong belongs to the old binding.

After the reload, the new code wins if a row with it exists. Otherwise the old code is used, which covers a cancelled dialog or an update that did not rename. If neither exists, the old index is the fallback. In the VIP3 example the note-only edit keeps VIP3 selected. If VIP3 were renamed to VIP0, the selection would follow it to the top of the list.

Adding is the awkward case. I have no reliable way to know which code frmloaithevip_them inserted without depending on its controls. So before the dialog opens, I collect the codes currently in the grid into a case-insensitive HashSet, which needs System.Collections.Generic. After the reload, the first row whose code is not in that set is the new type, and it gets selected.

If no such row exists, for example because the add was cancelled or failed, the previously selected type is restored by code and then by index. The grid still reloads whatever the dialog returns, as the existing comment says, and I extend that comment rather than change the behaviour.

Delete keeps its index rather than its code. After a successful delete, ChonViTri with the old index selects the row that moved up into that slot. That is VIP3 in the example. If the deleted row was last, the clamp selects the new last row, and an emptied table selects nothing.

If the delete throws, the message box still shows and the grid still reloads. The same index then points at the same type, so the user stays on it. The confirmation text, the parameterised DELETE and the early return when CurrentRow is null all stay exactly as they are.

Refresh becomes "reload and keep my row". It captures the current index and code, rebinds, and selects by code with the index as fallback. If the row was deleted elsewhere in the meantime, the selection lands on whatever now sits at that index. I also update the header comment, which describes every action as simply ending in LoadData, and the LoadData comment about failures, so both match the new behaviour.

Tests should pin down the observable results. After a note-only edit of the last row, CurrentRow's Ma_Card is still that code. After deleting the middle of three rows, the current code is the former third. After deleting the last row, the selection is on the new last row. A cancelled add leaves the previous code selected. A failed LoadData leaves CurrentRow untouched. And deleting the only row leaves CurrentRow null without an exception.

@@ -1,10 +1,13 @@
 /*
  * Shows the VIP card types from Ma_Card_VIP in a read-only grid and lets the user add, edit or
  * delete them. Each action ends in LoadData, which rebinds the grid to a fresh query, so the grid
- * shows the table as it stands once a dialog closes or a delete runs. Edit and delete work on the
- * grid's current row and read its cells by column name.
+ * shows the table as it stands once a dialog closes or a delete runs. After the reload the grid
+ * keeps its place: the edited or added type is selected, a delete selects the row that took the
+ * deleted one's place, and a refresh stays on the same type. Edit and delete work on the grid's
+ * current row and read its cells by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,18 +31,24 @@
             InitializeComponent();
         }
 
-        private void LoadData()
+        private bool LoadData()
         {
+            int cuon = dgvloaithe.FirstDisplayedScrollingRowIndex;
             try
             {
                 // btnsua_Click and btnxoa_Click look these column names up, so renaming one breaks
-                // them. A failing query leaves the old binding in place and shows the message.
+                // them. A failing query leaves the old binding in place, shows the message and
+                // returns false so callers leave the selection as it is.
                 dgvloaithe.DataSource = ConnectionSettings.Table("SELECT Ma_Card, loaithe, dieukien, ghichu FROM Ma_Card_VIP ORDER BY Ma_Card");
             }
             catch (Exception ex)
             {
                 DialogResult thongbao = MessageBox.Show(ex.Message, "Thông báo");
+                return false;
             }
+            if (cuon >= 0 && cuon < SoDong())
+                dgvloaithe.FirstDisplayedScrollingRowIndex = cuon;
+            return true;
         }
 
         private void frmloaithevip_Load(object sender, EventArgs e)
@@ -49,15 +58,34 @@
 
         private void btnlammoi_Click(object sender, EventArgs e)
         {
-            LoadData();
+            int viTri = ViTriDangChon();
+            string ma = viTri >= 0 ? MaCuaDong(viTri) : null;
+            if (LoadData())
+                ChonMa(ma, viTri);
         }
 
         private void btnthem_Click(object sender, EventArgs e)
         {
+            int viTri = ViTriDangChon();
+            string ma = viTri >= 0 ? MaCuaDong(viTri) : null;
+            HashSet<string> maCu = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < SoDong(); i++)
+                maCu.Add(MaCuaDong(i));
             frmloaithevip_them them = new frmloaithevip_them();
-            // The grid reloads whatever the dialog returns, so a cancelled add just re-queries.
+            // The grid reloads whatever the dialog returns, so a cancelled add just re-queries and
+            // keeps the previous selection; a code that was not there before is the new type.
             DialogResult kq = them.ShowDialog();
-            LoadData();
+            if (!LoadData())
+                return;
+            for (int i = 0; i < SoDong(); i++)
+            {
+                if (!maCu.Contains(MaCuaDong(i)))
+                {
+                    ChonViTri(i);
+                    return;
+                }
+            }
+            ChonMa(ma, viTri);
         }
 
         private void btnsua_Click(object sender, EventArgs e)
@@ -78,7 +106,13 @@
             sua.txtcap.Text = Convert.ToString(dong.Cells["dieukien"].Value);
             sua.noteTextBox.Text = Convert.ToString(dong.Cells["ghichu"].Value);
             DialogResult kq = sua.ShowDialog();
-            LoadData();
+            // The code box may have been changed, so the new code is tried first, then the old one.
+            int viTri = dong.Index;
+            string maCu = Convert.ToString(dong.Cells["Ma_Card"].Value);
+            string maMoi = sua.txtmathe.Text;
+            if (!LoadData())
+                return;
+            ChonMa(ViTriCuaMa(maMoi) >= 0 ? maMoi : maCu, viTri);
         }
 
         private void btnxoa_Click(object sender, EventArgs e)
@@ -86,19 +120,76 @@
             if (dgvloaithe.CurrentRow == null)
                 return;
             string ma = Convert.ToString(dgvloaithe.CurrentRow.Cells["Ma_Card"].Value);
+            int viTri = dgvloaithe.CurrentRow.Index;
             if (MessageBox.Show("Xóa loại thẻ " + ma + "?", "Xác nhận xóa", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             try
             {
                 // The code is bound as a parameter rather than spliced into the SQL; if the delete
-                // fails, the message shows and the grid still reloads.
+                // fails, the message shows, the grid still reloads and the same row stays chosen.
                 ConnectionSettings.Run("DELETE FROM Ma_Card_VIP WHERE Ma_Card = @Ma_Card", new SqlParameter("@Ma_Card", ma));
             }
             catch (Exception ex)
             {
                 DialogResult thongbao = MessageBox.Show(ex.Message, "Thông báo");
             }
-            LoadData();
+            if (LoadData())
+                ChonViTri(viTri);
+        }
+
+        private int SoDong()
+        {
+            int soDong = dgvloaithe.Rows.Count;
+            if (soDong > 0 && dgvloaithe.Rows[soDong - 1].IsNewRow)
+                soDong--;
+            return soDong;
+        }
+
+        private int ViTriDangChon()
+        {
+            DataGridViewRow dong = dgvloaithe.CurrentRow;
+            return dong == null || dong.IsNewRow ? -1 : dong.Index;
+        }
+
+        private string MaCuaDong(int viTri)
+        {
+            return Convert.ToString(dgvloaithe.Rows[viTri].Cells["Ma_Card"].Value).Trim();
+        }
+
+        private int ViTriCuaMa(string ma)
+        {
+            if (string.IsNullOrEmpty(ma))
+                return -1;
+            ma = ma.Trim();
+            for (int i = 0; i < SoDong(); i++)
+            {
+                if (string.Equals(MaCuaDong(i), ma, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ChonViTri(int viTri)
+        {
+            int soDong = SoDong();
+            if (viTri < 0 || soDong == 0)
+                return;
+            if (viTri >= soDong)
+                viTri = soDong - 1;
+            foreach (DataGridViewCell o in dgvloaithe.Rows[viTri].Cells)
+            {
+                if (o.Visible)
+                {
+                    dgvloaithe.CurrentCell = o;
+                    return;
+                }
+            }
+        }
+
+        private void ChonMa(string ma, int viTriDuPhong)
+        {
+            int viTri = ViTriCuaMa(ma);
+            ChonViTri(viTri >= 0 ? viTri : viTriDuPhong);
         }
     }
 }
